Building the exchange file creates the identifying properties of a party or item twice for every reference to it, and immediately discards one set. Large exports repeat this for every document and every line. Make references cheaper to build while keeping the resulting XML exactly the same.

Ref calls PartyKeys, which builds a complete КлючевыеСвойства element, and then passes its Elements() to a new element under another name. Those children already have a parent, and LINQ to XML never moves a parented node: it clones it on insertion. So every field is created once for the temporary wrapper and again for the reference, and the wrapper with its first set becomes garbage. Sale lines and receipt lines do the same with ItemKeys(l.Item).Elements(), so the waste grows with the number of lines, the largest multiplier in an export.

Take a party with both Inn and Kpp filled. It has six fields, so one reference now allocates the wrapper, six originals, six copies and the named element: fourteen XElement objects for the seven that are kept. An item with an article has three fields and costs eight for four. If the fields come back as a plain array of elements without a parent, they attach directly, and the same two references cost seven and four. The text of each field is also produced from the same values in the same order, so the output does not change.

I considered keeping one finished block per party or item id and reusing it. That still clones on every insertion, because a node can sit in only one place, and it adds a lookup whose correctness depends on ids being unique among parties and items. Returning fresh fields needs no such assumption. PartyKeys and ItemKeys stay as thin wrappers for the places that do want the КлючевыеСвойства element, so the field list is still written once for each kind.

An empty Inn, Kpp or Article leaves a null in the array, which XElement ignores just as it does now. The array must be built anew on each call; sharing it would bring the cloning back. The accounting service returns the file and the settings screen saves it to a stream, so neither should notice. A test should pin the serialized XML for a sale and a receipt that use the same item on several lines, with and without an article, and for a party lacking ИНН and КПП, checking field order inside Контрагент and Номенклатура.

@@ -38,15 +38,19 @@
         var skipped = new List<string>();
         var organization = export.Organization;
 
-        XElement PartyKeys(ExportParty p) => E("КлючевыеСвойства",
+        // The fields are built anew on each call and have no parent yet: XElement clones a node
+        // that already has one, so taking them out of a finished block would create them twice.
+        object?[] PartyFields(ExportParty p) => [
             E("Ссылка", p.Id), E("Наименование", p.Name), E("НаименованиеПолное", p.Name),
             p.Inn is { Length: > 0 } ? E("ИНН", p.Inn) : null, p.Kpp is { Length: > 0 } ? E("КПП", p.Kpp) : null,
-            E("ЮридическоеФизическоеЛицо", p.Kind == PartyKind.Company ? "ЮридическоеЛицо" : "ФизическоеЛицо"));
-        // Copies the children of the key block under a new element name, so a reference carries
-        // the same keys as the catalog entry without the КлючевыеСвойства wrapper.
-        XElement Ref(string name, ExportParty p) => E(name, PartyKeys(p).Elements());
-        XElement ItemKeys(ExportItem i) => E("КлючевыеСвойства",
-            E("Ссылка", i.Id), E("НаименованиеПолное", i.Name), i.Article is { Length: > 0 } ? E("Артикул", i.Article) : null);
+            E("ЮридическоеФизическоеЛицо", p.Kind == PartyKind.Company ? "ЮридическоеЛицо" : "ФизическоеЛицо")];
+        object?[] ItemFields(ExportItem i) => [
+            E("Ссылка", i.Id), E("НаименованиеПолное", i.Name), i.Article is { Length: > 0 } ? E("Артикул", i.Article) : null];
+        XElement PartyKeys(ExportParty p) => E("КлючевыеСвойства", PartyFields(p));
+        XElement ItemKeys(ExportItem i) => E("КлючевыеСвойства", ItemFields(i));
+        // A reference carries the same keys as the catalog entry without the КлючевыеСвойства
+        // wrapper.
+        XElement Ref(string name, ExportParty p) => E(name, PartyFields(p));
         XElement? Org() => organization is null ? null : Ref("Организация", organization);
         // Dates are written in the invariant "s" format, with seconds and no time zone. The
         // organization reference is added only when the export has an organization.
@@ -77,7 +81,7 @@
             // The price is gross kopecks × 1000 / quantity in thousandths. Gross 150000 for
             // quantity 3000 gives 50000, written as "500.00"; quantity 2500 gives 60000. A zero
             // quantity writes the gross as the price.
-            XElement Line(ExportSaleLine l) => E("Строка", E("Номенклатура", ItemKeys(l.Item).Elements()),
+            XElement Line(ExportSaleLine l) => E("Строка", E("Номенклатура", ItemFields(l.Item)),
                 l.Item.Kind == LineKind.Work ? E("Содержание", l.Text) : null,
                 E("Количество", Quantity(l.Quantity)), E("Сумма", Rub(l.Gross)),
                 E("Цена", Rub(l.Quantity > 0 ? (long)Math.Round((decimal)l.Gross * 1000 / l.Quantity, MidpointRounding.AwayFromZero) : l.Gross)),
@@ -128,7 +132,7 @@
             body.Add(E("Документ.ПоступлениеТоваровУслуг", Keys(receipt.Id, receipt.Date, receipt.Number),
                 E("ВидОперации", "ПокупкаУПоставщика"), Ref("Контрагент", receipt.Supplier),
                 E("Сумма", Rub(receipt.Total)), E("ОплатаНаличными", receipt.PaidCash ? "true" : "false"),
-                E("Товары", receipt.Lines.Select(l => E("Строка", E("Номенклатура", ItemKeys(l.Item).Elements()),
+                E("Товары", receipt.Lines.Select(l => E("Строка", E("Номенклатура", ItemFields(l.Item)),
                     E("Количество", Quantity(l.Quantity)), E("Цена", Rub(l.Price)), E("Сумма", Rub(l.Sum)))))));
 
         // The header names the format namespace, the creation time and the chosen version; the
